The log entries from the 3D text color picker panel are too thin to diagnose a color problem. A background color change is logged as "Text", the color value sent to the control is never recorded, and a target that matches neither text nor background passes silently. Failure entries do not say which handler failed or whether the controls had been supplied.

Make the entries name the real target, the applied color and the failing handler, and record the control hand-over. Log wording may change, but how colors are applied must not.

The color change handler has two branches, and both finish with the same call: WriteLogData on AppState.DebugLog with the module text "Text". That is right for the text fill and wrong for the background. Once Load has set strEvent to "3dSettings_backgrndcntrl " for the background target, the scope name for a background change reads "3dSettings_backgrndcntrl Text", which contradicts itself. The pane that hosts this control creates it for both targets, so these entries can end up side by side in the same log.

The body of the entry does not settle the matter. WriteLogData writes one pair, the label text and the picker's SelectedColor, and nothing in it says which target the instance serves. The scope prefix helps only after Load has run. I want the target written as its own value in every entry, taken from ntextType, so a reader does not have to infer it from a prefix that may still be empty.

The second gap is the number that reaches the ActiveX control. The handler passes the picked color through ColorTranslator.ToOle and Convert.ToUInt32, and the result goes straight into the FillEffect call. The log shows only the .NET color. Since the OLE form has red in the low byte, a swapped channel is the kind of question this log ought to answer, and today the reader has to work the value out by hand.

Take DarkOrange on a text instance. At present the entry holds the label text paired with "Color [DarkOrange]" under a scope ending in "Text". With the new lines the same pair is still there, followed by Target with "TextSolid" and Detail with "Applied OLE color 0x008CFF", plus a remark on whether this is the first change since the controls were handed in. That hexadecimal value agrees with the comment above the assignment, which gives 0x008CFF for this color.

Firebrick on a background instance shows the mislabelling. Its components are 178, 34 and 34, so the OLE value is 0x2222B2. Today the entry says "Text" and "Color [Firebrick]". Afterwards the scope ends in "Background", the target is "backgrndSolid" and the detail carries 0x2222B2. The first-change remark comes from bFirstColorChange, which GetCntrls sets to true and the handler clears only after the entry is written, so reading it while composing the entry is safe. It probably separates the default color set during Load from a later pick by the user, because assigning SelectedColor most likely raises the change event.

The third gap is a target that matches neither branch. Nothing is applied, yet IsPaintNeeded is still cleared and no entry is made. Load is equally quiet, leaving the picker without a default. An enum in C# can hold an undefined number, so the case is reachable in principle even though the hosting pane passes only the two named members. I give each place a final else that writes to AppState.Log, not DebugLog, because a color that goes nowhere is a fault and not routine tracing. The flags are cleared exactly as before.

The failure paths have the same weakness in three copies. Load, GetCntrls and the color handler each call LogError with the bare exception text and then WriteLogData with the same interned string 18322. The stack trace usually hints at the source, but the follow-up entry is identical in form for all three, and neither says whether a text control was ever supplied. A null text control handed to GetCntrls is simply stored, and then surfaces as a null reference at the next color change, away from its cause.

I fold those three pairs into one private method, LogFailure, which takes the handler name and the exception. It puts the handler, the target and the state of both controls in front of the full exception text, then writes the follow-up entry with the same interned module text and the handler name as the detail. Writing the context into each catch by hand would also work, but three copies of a longer message would drift apart. The exception text is kept whole, and nothing starts to propagate that was caught before.

GetCntrls also gets an entry on success, written after all four fields are assigned. It says whether the text control and the panel are set or missing, so a bad hand-over is recorded when it happens. I considered rejecting a null there, but that would change what callers get, and the aim is to explain behavior, not alter it. The entry may appear without a scope prefix, since strEvent is filled in Load; the separate target value covers that. If the debug log is not ready at that moment, WriteLogData catches the resulting exception itself and the assignments stand.

For the color value I keep the conversion inside each branch instead of doing it once at the top of the handler. ToOle can yield a negative number for a system color, and Convert.ToUInt32 then throws. Converting earlier would make the text branch fail before it sets the flat fill type, where today it fails after. Holding the result in a local right before its use leaves that sequence alone and guarantees that the logged number is the one the control receives.

WriteLogData gains a third parameter for the detail. It is private, so only the calls in this class need to follow. Its own catch also names the module text now, which tells a reader which entry was lost. The visible consequences are confined to log content: error entries begin with context instead of the exception type, background entries change their scope name, and there are more lines per entry. Any tool that matches the old wording still has to be checked.

A test should pin down the text and background entries separately, with DarkOrange giving 008CFF and Firebrick giving 2222B2, each with the correct target. It should also check that an undefined target writes to the main log and still clears IsPaintNeeded, that a null text control is reported as missing at hand-over and again when the color handler fails, and that the failure entry contains both the handler name and the complete exception text.

@@ -3,7 +3,8 @@
  * ActiveX control. GetCntrls hands in the text control and the target, and the Load handler then
  * picks a default color and a log scope prefix for that target. Each color change applies the
  * color to the chosen target, clears AppState.IsPaintNeeded and writes a log entry through
- * WriteLogData. All handlers catch their exceptions and log them.
+ * WriteLogData that names the target and the OLE color. All handlers catch their exceptions and
+ * log them through LogFailure with the handler name and the state of the handed-in controls.
  */
 using System;
 using System.ComponentModel;
@@ -121,11 +122,14 @@
                     strEvent = "3dSettings_backgrndcntrl ";
                     cbtn_3dPickBackGroundColor.SelectedColor = Color.Firebrick;
                 }
-            }
-            catch (Exception ex)
-            {
-                Support.AppState.Log.LogError(ex.ToString());
-                WriteLogData(Support.AppState.Log, Support.StringResourceTable.ReadInternedString(18322));
+                else
+                {
+                    WriteLogData(Support.AppState.Log, "Load", "No default color for this target");
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFailure("Load", ex);
             }
         }
 
@@ -140,11 +144,11 @@
                 axText = textNew;
                 ntextType = _type;
                 bFirstColorChange = true;
-            }
-            catch (Exception ex)
-            {
-                Support.AppState.Log.LogError(ex.ToString());
-                WriteLogData(Support.AppState.Log, Support.StringResourceTable.ReadInternedString(18322));
+                WriteLogData(Support.AppState.DebugLog, "GetCntrls", DescribeControls());
+            }
+            catch (Exception ex)
+            {
+                LogFailure("GetCntrls", ex);
             }
         }
 
@@ -166,13 +170,20 @@
                     axText.FillEffect().Type = N3DTEXTLib.FEType.FE_Flat;
                     // ColorTranslator.ToOle packs the color as 0x00BBGGRR. For example, DarkOrange
                     // (R 255, G 140, B 0) becomes 0x008CFF, which is 36095 as a UInt32.
-                    axText.FillEffect().Color = Convert.ToUInt32(System.Drawing.ColorTranslator.ToOle(cSelectedColor));
-                    WriteLogData(Support.AppState.DebugLog, "Text");
+                    uint nTextColor = Convert.ToUInt32(System.Drawing.ColorTranslator.ToOle(cSelectedColor));
+                    axText.FillEffect().Color = nTextColor;
+                    WriteLogData(Support.AppState.DebugLog, "Text", DescribeColorChange(nTextColor));
                 }
                 else if (ntextType == TextBackgroundType.backgrndSolid)
                 {
-                    axText.Background().FillEffect().SetSolidColor(Convert.ToUInt32(System.Drawing.ColorTranslator.ToOle(cSelectedColor)));
-                    WriteLogData(Support.AppState.DebugLog, "Text");
+                    uint nBackColor = Convert.ToUInt32(System.Drawing.ColorTranslator.ToOle(cSelectedColor));
+                    axText.Background().FillEffect().SetSolidColor(nBackColor);
+                    WriteLogData(Support.AppState.DebugLog, "Background", DescribeColorChange(nBackColor));
+                }
+                else
+                {
+                    // Nothing is applied here, so the entry goes to the main log.
+                    WriteLogData(Support.AppState.Log, "SelectedColorChanged", "No matching target, color not applied");
                 }
 
                 // Runs after either branch, including when neither target matches.
@@ -181,29 +192,60 @@
             }
             catch (Exception ex)
             {
-                Support.AppState.Log.LogError(ex.ToString());
-                WriteLogData(Support.AppState.Log, Support.StringResourceTable.ReadInternedString(18322));
-            }
-        }
-
-        /// <summary>
-        /// Logs the label text and the current picker color inside a method scope named strEvent
-        /// plus the module text. A separator is written after the scope closes.
-        /// </summary>
-        private void WriteLogData(LogicNP.CryptoLogger.Session objLog, string strLogModule)
+                LogFailure("SelectedColorChanged", ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs an exception with the handler it came from, the target and the state of the
+        /// handed-in controls, followed by a regular entry that carries the handler name.
+        /// </summary>
+        private void LogFailure(string strHandler, Exception ex)
+        {
+            Support.AppState.Log.LogError(strHandler + " failed, target " + ntextType.ToString() + ", " + DescribeControls() + ": " + ex.ToString());
+            WriteLogData(Support.AppState.Log, Support.StringResourceTable.ReadInternedString(18322), strHandler);
+        }
+
+        /// <summary>
+        /// Tells whether GetCntrls has supplied the text control and the panel.
+        /// </summary>
+        private string DescribeControls()
+        {
+            return "text control " + (axText == null ? "missing" : "set")
+                + ", panel " + (pTexture == null ? "missing" : "set");
+        }
+
+        /// <summary>
+        /// Describes an applied color as 0x00BBGGRR hex digits. Call it before bFirstColorChange
+        /// is cleared, so that the first change after GetCntrls can be told from later ones.
+        /// </summary>
+        private string DescribeColorChange(uint nOleColor)
+        {
+            return "Applied OLE color 0x" + nOleColor.ToString("X6")
+                + (bFirstColorChange ? ", first change since GetCntrls" : ", later change");
+        }
+
+        /// <summary>
+        /// Logs the label text with the current picker color, the target and a detail text inside
+        /// a method scope named strEvent plus the module text. A separator is written after the
+        /// scope closes.
+        /// </summary>
+        private void WriteLogData(LogicNP.CryptoLogger.Session objLog, string strLogModule, string strDetail)
         {
             try
             {
                 using (objLog.EnterMethod(strEvent + strLogModule))
                 {
                     objLog.LogString(lbl_3DTextureLabel.Text, cbtn_3dPickBackGroundColor.SelectedColor.ToString());
+                    objLog.LogString("Target", ntextType.ToString());
+                    objLog.LogString("Detail", strDetail);
                 }
                 objLog.LogSeparator();
             }
             catch (Exception ex)
             {
                 // A failure while logging is logged to AppState.Log and is not rethrown.
-                Support.AppState.Log.LogError(ex.ToString());
+                Support.AppState.Log.LogError("WriteLogData failed for " + strLogModule + ": " + ex.ToString());
             }
         }
     }
